A person group can only be started empty from an id, rebuilt from a bare array of row values, or read from XML. Anyone creating a real group has to know the column order by heart, and must set both dates separately afterwards. Let callers create a group with its name, type, colour, root person and subgroup ids in one step, optionally with its dates, and let them get the matching row values on their own. Missing trailing subgroups should count as 0. A null name or more than four subgroups should be refused. Existing ways of creating groups must behave as before.

The class offers three ways in today: an id, an XML node, or an object array handed straight to the base. The id route builds its array inline as the id, string.Empty and seven zeros. That literal is the only place in this part of the class that shows what a complete row looks like, and it shows it by counting commas. Nothing ties a zero to the column it belongs to.

So a caller who has a name, a type, a colour, a root person and some subgroup ids has two poor choices. They can start from the empty group and fill it in afterwards, or they can write their own nine-element array and hope that each value lands in its column. Seven of those values would be neighbouring integers of the same kind, so a swapped pair compiles and is stored without complaint.

The dates make it worse. The header and the comment above the fields both say that the create and update dates live in private fields and are not among the nine columns. A row array therefore has no place for them, and however carefully a caller builds the array, the dates need two further assignments. A group that is being brought in with known dates cannot be complete in one step.

I want one place that knows how to turn named values into a row, and constructors that use it. The helper takes the id, name, type, colour, root person and a list of subgroup ids, and writes each value through its column constant instead of by position. The constructor that takes values passes the result to the same base constructor that receives the literal array today, so I need nothing new from the base class.

The other obvious route is to construct an empty group and then assign each column on the instance. I reject it because it would depend on how the base class stores values and tracks modification. The date comment mentions Modified, so assigning after construction could probably leave a new group in a different state from one built from an array. Building the array first avoids that question: a populated group enters the base just as an empty one does.

I make the row builder public rather than private. NewInstance has an overload that takes an object array, and code that creates records through it is in the same difficulty as code calling the constructor. Giving it a correctly ordered array solves that without touching any override. The comment above the NewInstance overloads is the natural place to point this out.

For the subgroups I prefer a list parameter to four separate integers. Four more integers after type, colour and root person would give seven in a row following the name, which is the very mix-up I am trying to remove. IList of int accepts both arrays and generic lists, at the price of one extra using. The order of the list has to be stated, so a small private array holds the four subgroup column constants in sequence, and the builder walks it. I could add an offset to ColumnSubgroup1ID, since the values run from 5 to 8, but that would quietly depend on the columns staying adjacent.

A list needs rules for its length. Fewer than four ids is a normal case, so the remaining columns get 0, the value an empty group already has there. Null means no subgroups and gives four zeros. More than four cannot be stored, and dropping the extra ids silently would lose data, so that raises an ArgumentException. To leave an earlier position empty and fill a later one, the caller passes 0 explicitly.

The name needs one rule too. The existing comment says that the Name column disallows null, so a null name raises an ArgumentNullException while the row is being built, before the base constructor runs. An empty string stays acceptable, because the empty group depends on it. I do not check the type, colour or ids for range, since nothing here says which values are legal.

The id constructor should use the same builder, otherwise two descriptions of a row exist side by side. Take id 7. Under the present line the array is 7, an empty string and seven integer zeros. Under the new line the builder receives 7, string.Empty, three zeros and a null list, and produces the same nine values in the same order, again with plain integers in the numeric slots. Callers of that constructor should notice no difference.

Now take id 12, the name "Paternal", type 1, colour 255, root person 40 and the subgroup ids 13 and 14. Today no constructor accepts these as separate values; the caller has to assemble the array alone. With the new constructor, ColumnSubgroup1ID holds 13, ColumnSubgroup2ID holds 14, and the third and fourth subgroup columns hold 0. Had the list been 13, 14, 15, 16, 17, its count of five would exceed the four subgroup columns and the call would throw instead of losing the 17.

The dates get a second constructor that chains to the first and then sets the two private fields. I keep them out of the shorter form because a caller without dates should not have to invent any, and the fields then keep whatever value they have now. I do not insist that the update date follows the create date. The setters accept any value, and a group that has never been updated may well carry default(DateTime) beside a real create date. The comment above the fields says they start as default(DateTime), which stops being true for the longer constructor, so it needs rewording. The same goes for the summary that says every new group has an empty name.

Overload resolution deserves a moment's thought. The existing constructors all take exactly two arguments, and the new ones take seven and nine, so no present call can bind to something else. The columns, their names and their types stay as they are, so stored tables are unaffected.

Tests should pin the empty row for a given id, value by value, including that the numeric entries are integers. They should cover subgroup lists that are null, of length two and of length four, and check that each id reaches its own column. A list of five and a null name should each throw the expected exception type. Finally, a group made with two different dates should return each from the right property, since swapping them is the easiest mistake to make there.

@@ -1,9 +1,11 @@
 /*
  * Records a named person group with a type, a colour, a root person and four subgroup ids, kept in
  * the "PersonGroup" table with no links and no triggers. Unlike the other records here, it holds
- * its create and update dates in private fields rather than in the row data.
+ * its create and update dates in private fields rather than in the row data. A group can be made
+ * empty, or with its values and dates given at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FTM.Shared;
 
@@ -27,6 +29,10 @@
         public const int ColumnSubgroup2ID = 6;
         public const int ColumnSubgroup3ID = 7;
         public const int ColumnSubgroup4ID = 8;
+        /// <summary>
+        /// The number of values in a row, one for each column.
+        /// </summary>
+        private const int RowLength = 9;
 
         private static DbTable TableData = new DbTable(
             "PersonGroup", "PersonGroups",
@@ -42,6 +48,17 @@
         );
 
         /// <summary>
+        /// The subgroup columns, in the order in which CreateRow takes the subgroup ids.
+        /// </summary>
+        private static readonly int[] SubgroupColumns = new int[]
+        {
+            ColumnSubgroup1ID,
+            ColumnSubgroup2ID,
+            ColumnSubgroup3ID,
+            ColumnSubgroup4ID
+        };
+
+        /// <summary>
         /// These are empty arrays rather than null, so GetLink and GetTriggers always return a
         /// usable array.
         /// </summary>
@@ -55,11 +72,11 @@
             return Triggers;
         }
         /// <summary>
-        /// A new group has an empty name and 0 in all seven integer columns. The Name column
-        /// disallows null and starts as string.Empty.
+        /// A group made from an id alone has an empty name and 0 in the seven other integer
+        /// columns. The Name column disallows null and starts as string.Empty.
         /// </summary>
         public DbPersonGroup(IFtmDatabase db, int id)
-            : base(db, new object[] { id, string.Empty,0,0,0,0,0,0,0 })
+            : base(db, CreateRow(id, string.Empty, 0, 0, 0, null))
         {
         }
         public DbPersonGroup(IFtmDatabase db, XmlNode node)
@@ -71,8 +88,27 @@
         {
         }
         /// <summary>
+        /// Makes a group with its values given at once. See CreateRow for the rules on the name
+        /// and the subgroup ids.
+        /// </summary>
+        public DbPersonGroup(IFtmDatabase db, int id, string name, int type, int color,
+            int rootPersonID, IList<int> subgroupIDs)
+            : base(db, CreateRow(id, name, type, color, rootPersonID, subgroupIDs))
+        {
+        }
+        /// <summary>
+        /// Makes a group with its values and both dates, which are not part of the row.
+        /// </summary>
+        public DbPersonGroup(IFtmDatabase db, int id, string name, int type, int color,
+            int rootPersonID, IList<int> subgroupIDs, DateTime createDate, DateTime updateDate)
+            : this(db, id, name, type, color, rootPersonID, subgroupIDs)
+        {
+            _createDate = createDate;
+            _modificationDate = updateDate;
+        }
+        /// <summary>
         /// The three NewInstance overloads build a group from row values, from an XML node, or as
-        /// an empty group with the given id.
+        /// an empty group with the given id. CreateRow makes row values for the first of them.
         /// </summary>
         public override IDbDataObject NewInstance(IFtmDatabase db, object[] data)
         {
@@ -85,6 +121,36 @@
         public override IDbDataObject NewInstance(IFtmDatabase db, int id)
         {
             return new DbPersonGroup(db, id);
+        }
+        /// <summary>
+        /// Builds the row values of a group in column order. The name must not be null. Up to four
+        /// subgroup ids are taken in the order of the subgroup columns; columns without an id get
+        /// 0, and a null list means no subgroups.
+        /// </summary>
+        public static object[] CreateRow(int id, string name, int type, int color,
+            int rootPersonID, IList<int> subgroupIDs)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            int subgroupCount = subgroupIDs == null ? 0 : subgroupIDs.Count;
+            if (subgroupCount > SubgroupColumns.Length)
+            {
+                throw new ArgumentException("A person group has at most four subgroups.", "subgroupIDs");
+            }
+
+            object[] row = new object[RowLength];
+            row[ColumnId] = id;
+            row[ColumnName] = name;
+            row[ColumnWithType] = type;
+            row[ColumnColor] = color;
+            row[ColumnRootPersonID] = rootPersonID;
+            for (int i = 0; i < SubgroupColumns.Length; i++)
+            {
+                row[SubgroupColumns[i]] = i < subgroupCount ? subgroupIDs[i] : 0;
+            }
+            return row;
         }
         public static DbTable Table { get { return TableData; } }
 
@@ -99,7 +165,8 @@
         }
         /// <summary>
         /// These dates are not among the nine columns, so they are not in _data. They start as
-        /// default(DateTime), and setting them does not set Modified.
+        /// default(DateTime) unless they are given to the constructor that takes them, and setting
+        /// them does not set Modified.
         /// </summary>
         private DateTime _createDate;
         private DateTime _modificationDate;
